HeatmapControl hard-codes how its cells look: their translucency, how far they spill into their neighbours, how round their corners are and how small a density still counts as empty. A view that wants a crisp grid, a fainter overlay or less low-level noise cannot have it. Let XAML and code set these through bindable properties named CellOpacity, CellOverlap, CellCornerRadius and MinimumDensity, each redrawing the control when it changes. The first three are fractions from 0 to 1 and should refuse anything else; MinimumDensity should refuse NaN. Controls that set none of them must look exactly as they do today.

The drawing code decides four visual matters with literals. A density under 1e-6 is skipped, the whole set of cells is painted under an opacity of 0.6, each cell rectangle is inflated by 0.1 of its size on every side, and the corners get radii of 0.2 of the cell size. None of these can be reached from outside, so a view can choose the gradient and the data but not how the cells sit on the background.

These numbers are matters of taste that depend on what lies beneath the heatmap. Over a detailed picture, 0.6 may hide too much; where exact cell borders matter, the overlap and the rounding blur them; and with noisy data a cutoff of 1e-6 lets nearly every touched cell through. The cutoff is the most limiting one, because its only job today is to separate zero from nonzero, while a reader often wants faint cells gone altogether.

I make each literal a dependency property on the control, registered the way the brush and the heatmap already are, with AffectsRender in its metadata. That gives styles, bindings and animation for free, and a change redraws without extra code. Plain CLR properties would need a manual invalidation and could not be bound or set in a style. Putting the values on the heatmap object would mix appearance into data, and the same data may well be shown in two places with different looks.

The defaults are exactly the present literals: 0.6, 0.1, 0.2 and 1e-6. The arithmetic keeps its shape too, cell width times fraction and cell height times fraction, so an untouched control computes the same rectangles and radii as before. The ascending sort by density and the colour lookup are not involved, and neither is the guideline snapping, which simply follows whatever rectangle results.

Take a cell 20 by 20 at row 0, column 1. Its location is (20, 0), and today the inflation adds 2 on each side, giving a rectangle from 18 to 42 horizontally and from -2 to 22 vertically, with corner radii of 4. With the defaults the new lines give those same numbers. With CellOverlap and CellCornerRadius both at 0, the inflation is 0 and the radii are 0, so the cell runs from 20 to 40 and from 0 to 20 with square corners and meets its neighbours edge to edge.

For the cutoff, take densities of 0, 0.125 and 0.25. Now the first is skipped and the other two are painted. With MinimumDensity at 0.25, 0.125 is skipped as well, while 0.25 is still painted, because the comparison stays a strict less-than. So the property reads literally: it is the smallest density that gets drawn. Setting it to 0 makes cells of density zero appear in whatever colour the gradient yields for 0, which is a legitimate way to tint the full area.

Bad values deserve thought, since the properties are open to any binding. An opacity outside 0 to 1 has no useful meaning. A strongly negative overlap is worse: shrinking a rectangle by more than half its size on each side turns it into the empty rectangle, whose edges are infinite, and those would then go into a guideline set. I therefore attach a validation callback to the three fractions that accepts only 0 to 1 inclusive. It is written as two positive comparisons, so NaN fails it without a separate check. A refused value surfaces as the usual ArgumentException from SetValue, at the place where the mistake is made and not later during rendering.

MinimumDensity gets a looser check. The densities come from the heatmap, and although they are probably normalised to 0 to 1, given that they go straight into a relative colour lookup, nothing in these lines enforces it, so I do not impose a range. I do refuse NaN, because every comparison with NaN is false and a NaN cutoff would silently stop skipping anything. A very large cutoff just leaves the heatmap empty, which is harmless and easy to understand.

Coercion would be an alternative to refusing: clamp 1.5 down to 1 and carry on. I prefer refusal, because someone who writes 60 for sixty percent should learn about it and not get a fully opaque heatmap. Refusal also keeps the drawing code free of range handling, as it can rely on the fractions being sane.

In the drawing method I read the cutoff once before the loop over the data and work out the overlap and the radii once before the loop over the cells. Reading a dependency property means a lookup and an unboxing, and doing that for every entry of a large grid is needless work. Holding the overlap and the radius as a Size each also lets the inflation take the value directly. Both stay proportional to the cell, so resizing the control scales them as it does now.

One relation needs stating in the property comments: the corner radius is a fraction of the cell size before the overlap is applied. A 20-wide cell at the default overlap is drawn 24 wide, so 0.5 gives a radius of 10, slightly short of a full ellipse. I keep that meaning because the present 0.2 is measured the same way, and switching the base would alter the default look. The existing comments that quote 0.6, 10% and 1e-6 as fixed facts have to change as well, and so does the header's remark that both properties affect rendering, as there are now six.

A test should first pin the defaults: the four values on a fresh control, and a rendered drawing whose group opacity, rectangles and radii match the numbers above. Next it should set overlap and radius to 0 and look for the 20 to 40 rectangle with square corners, then check that a density equal to the cutoff is drawn and one below it is not. Lastly it should confirm that 0 and 1 are accepted for each fraction, that -0.1, 1.1 and NaN are refused, and that NaN is refused for the cutoff.

@@ -1,8 +1,9 @@
 /*
  * Draws a heatmap as translucent rounded cells over the control's background, and picks each
- * cell's colour from a gradient brush by its density. Both dependency properties affect rendering,
- * so changing the brush or the heatmap redraws the control. OnRender splits the row-major data
- * into cells, drops the empty ones and paints the rest from lowest to highest density.
+ * cell's colour from a gradient brush by its density. All dependency properties affect rendering,
+ * so changing the brush, the heatmap or the look of the cells redraws the control. OnRender splits
+ * the row-major data into cells, drops those below the minimum density and paints the rest from
+ * lowest to highest density.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,10 @@
 	{
 		public static readonly DependencyProperty HeatmapBrushProperty;
 		public static readonly DependencyProperty HeatmapProperty;
+		public static readonly DependencyProperty CellOpacityProperty;
+		public static readonly DependencyProperty CellOverlapProperty;
+		public static readonly DependencyProperty CellCornerRadiusProperty;
+		public static readonly DependencyProperty MinimumDensityProperty;
 
 		static HeatmapControl()
 		{
@@ -25,6 +30,26 @@
 				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(HeatmapControl), 
 				new FrameworkPropertyMetadata(typeof(HeatmapControl)));
+			CellOpacityProperty = DependencyProperty.Register("CellOpacity", typeof(double), typeof(HeatmapControl),
+				new FrameworkPropertyMetadata(0.6, FrameworkPropertyMetadataOptions.AffectsRender), IsFraction);
+			CellOverlapProperty = DependencyProperty.Register("CellOverlap", typeof(double), typeof(HeatmapControl),
+				new FrameworkPropertyMetadata(0.1, FrameworkPropertyMetadataOptions.AffectsRender), IsFraction);
+			CellCornerRadiusProperty = DependencyProperty.Register("CellCornerRadius", typeof(double), typeof(HeatmapControl),
+				new FrameworkPropertyMetadata(0.2, FrameworkPropertyMetadataOptions.AffectsRender), IsFraction);
+			MinimumDensityProperty = DependencyProperty.Register("MinimumDensity", typeof(double), typeof(HeatmapControl),
+				new FrameworkPropertyMetadata(1e-6, FrameworkPropertyMetadataOptions.AffectsRender), IsNotNaN);
+		}
+
+		private static bool IsFraction(object value)
+		{
+			// NaN fails both comparisons, so it is refused as well.
+			var number = (double)value;
+			return number >= 0.0 && number <= 1.0;
+		}
+
+		private static bool IsNotNaN(object value)
+		{
+			return !double.IsNaN((double)value);
 		}
 		
 		public HeatmapControl()
@@ -45,6 +70,36 @@
 		{
 			get => (Heatmap)GetValue(HeatmapProperty);
 			set => SetValue(HeatmapProperty, value);
+		}
+
+		// Opacity of the heatmap as a whole, from 0 (invisible) to 1 (opaque).
+		public double CellOpacity
+		{
+			get => (double)GetValue(CellOpacityProperty);
+			set => SetValue(CellOpacityProperty, value);
+		}
+
+		// How far each side of a cell reaches into its neighbour, as a fraction (0 to 1) of the
+		// cell size. 0 makes the cells meet edge to edge.
+		public double CellOverlap
+		{
+			get => (double)GetValue(CellOverlapProperty);
+			set => SetValue(CellOverlapProperty, value);
+		}
+
+		// Corner radius as a fraction (0 to 1) of the cell size before the overlap is applied.
+		// 0 gives square corners.
+		public double CellCornerRadius
+		{
+			get => (double)GetValue(CellCornerRadiusProperty);
+			set => SetValue(CellCornerRadiusProperty, value);
+		}
+
+		// The smallest density that is drawn; cells below it are left out.
+		public double MinimumDensity
+		{
+			get => (double)GetValue(MinimumDensityProperty);
+			set => SetValue(MinimumDensityProperty, value);
 		}
 		
 		protected override void OnRender(DrawingContext dc)
@@ -76,13 +131,14 @@
 			}
 
 			var cells = new System.Collections.Generic.List<Cell>();
+			var minimumDensity = MinimumDensity;
 
 			for (int i = 0; i < heatmap.Data.Length; ++i)
 			{
 				double density = heatmap.Data[i];
-				// Densities below 1e-6 count as empty and are skipped, so the background shows
-				// through.
-				if (density < 1e-6)
+				// Densities below the minimum count as empty and are skipped, so the background
+				// shows through.
+				if (density < minimumDensity)
 				{
 					continue;
 				}
@@ -96,8 +152,11 @@
 			}
 			
 			var cellSize = new Size(renderRect.Size.Width / heatmap.Columns, renderRect.Size.Height / heatmap.Rows);
-			// All cells share one 0.6 opacity layer, which is popped after the loop.
-			dc.PushOpacity(0.6);
+			// Both are fractions of the cell size, so they scale with the control.
+			var overlap = new Size(cellSize.Width * CellOverlap, cellSize.Height * CellOverlap);
+			var cornerRadius = new Size(cellSize.Width * CellCornerRadius, cellSize.Height * CellCornerRadius);
+			// All cells share one opacity layer, which is popped after the loop.
+			dc.PushOpacity(CellOpacity);
 			
 			// Ascending order draws denser cells last, so they overlap their lower neighbours.
 			foreach (var cell in cells.OrderBy(x => x.Density))
@@ -106,14 +165,14 @@
 				
 				var location = new Point(cellSize.Width * cell.Column, cellSize.Height * cell.Row);
 				var rect = new Rect(location, cellSize);
-				// Each side grows by 10% of the cell size, so neighbours overlap; a 20-wide cell
-				// becomes 24 wide.
-				rect.Inflate(cellSize.Width * 0.1, cellSize.Height * 0.1);
+				// Each side grows by the overlap, so neighbours overlap; at the default of 0.1 a
+				// 20-wide cell becomes 24 wide.
+				rect.Inflate(overlap);
 				
 				// The guidelines snap the cell edges to device pixels and are popped right after
 				// each cell is drawn.
 				dc.PushGuidelineSet(new GuidelineSet(new[] { rect.Left, rect.Right }, new[] { rect.Top, rect.Bottom }));
-				dc.DrawRoundedRectangle(cellBrush, null, rect, cellSize.Width * 0.2, cellSize.Height * 0.2);
+				dc.DrawRoundedRectangle(cellBrush, null, rect, cornerRadius.Width, cornerRadius.Height);
 				dc.Pop();
 			}
 
